MemberAccessILGenerator can only capture an expression that stands alone. When the value to be evaluated once is a member of something already on the evaluation stack, or takes arguments, there is no way to pass the left-hand type or the argument list, so the capture asks for the wrong thing.

Let callers supply both when they capture, with the supplied information used for that one evaluation only. Callers should also be able to find out whether a value is held without emitting any IL. Existing callers must compile unchanged and get the same IL as today.

The purpose of this class is to emit an expression's load IL once, park the result in a temporary local, and push that local again whenever a load or call is requested. The capture happens in the constructor, through a single `GenerateLoadIL` call on the expression it is given. That call is hard-wired to pass null for both the left-hand type and the argument list, and the comment above it says so: the expression is loaded on its own.

That is enough for a self-contained expression, but `GenerateLoadIL` takes a left-hand type and an argument list for a reason. A member access needs to know the type of the value it is applied to, and an indexed or parameterised member needs its arguments. Today neither can reach the capture, because the constructor has no parameter for them. A caller that wants such a member evaluated once has to build a self-contained wrapper expression first, or give up the capture and risk evaluating the member twice.

Two inputs show the gap. Take a standalone expression captured with `LoadParameterType.Default`: the load receives null and null, pushes one value, the store pops it, and the stack ends where it started. That is right and has to remain so. Now take a member with a left-hand value already pushed and one argument. The present constructor still passes null and null, so the member is asked to load as if nothing were to its left and no argument existed, and the left-hand value is unaccounted for. With the new parameters the load receives the real type and the real list, consumes the left-hand value, and pushes one result, which the store then takes. The net effect is one value fewer than before construction, which is what a member access should do to its target.

I want this as a second constructor with the two extra parameters placed between the expression and the ByRef mode, mirroring the order `GenerateLoadIL` itself uses. The present four-argument constructor stays and forwards null for both, so there is only one body that captures. The nodes for dictionary access and member access both construct this class with four arguments inside a using block, and they keep compiling and keep getting exactly the load they get now. Optional parameters would be shorter, but they would either break the argument order those callers use or sit after the source location, away from where the interface puts them.

I also considered honouring the left-hand type and arguments at replay time, since the load and call methods accept them. That would defeat the class: a replay is meant to push the stored value, and applying arguments there would mean evaluating the member again. Arguments therefore belong to the capture alone, and the file's opening comment should say that, because it is the first thing someone choosing between the two places will read.

The stack contract needs care. The left-hand value must be on the stack before the constructor runs, since the load is emitted immediately. The arguments must not be pushed beforehand; the list is handed over and the expression emits them as part of its own load, as the parameter's type suggests. The temporary is created only after the load has reported its type, so the new inputs do not change when the local comes into being or how its type is chosen.

The awkward case is a null expression together with a left-hand type. The constructor emits nothing then, so the left-hand value stays on the stack and the caller has to deal with it. I could emit a pop, but that would make the constructor produce IL for a capture that did not take place, and the caller already knows whether it supplied an expression. I prefer to state this in the remarks on the new constructor.

There is a related question a caller cannot answer today without side effects: whether anything was captured at all. An expression may report no type, in which case no temporary is created. The only way to discover this now is to request a load or a call, which pushes the value when there is one. A small read-only `HasValue`, true exactly when the temporary exists, answers it without emitting IL. It needs no extra state, because the local variable field already carries the information.

One existing comment would become false. It says the stack is back to its earlier depth once construction ends, which holds only without a left-hand value. It has to describe both situations, and the comment on the load has to stop claiming that the expression is always loaded on its own.

A test should use a recording expression generator and check that the four-argument form passes null for both values, that the longer form passes the very same type and list instances, and that the load is requested once per construction. It should also check `HasValue` for a typed result, for a load that reports no type, and for a null expression. Compiling a real member with one argument and a visible side effect, then replaying it twice, would confirm the single evaluation and the stack balance.

@@ -1,7 +1,11 @@
 /*
  * Evaluates an expression once into a temporary local and replays it. The constructor emits the
  * expression's load IL and stores the result; later load or call requests only push that local
- * again. Set and Let emit nothing. Dispose hands the temporary back to the ILGenerator, so it must
+ * again. A member of a value already on the stack, or a member that takes arguments, is captured
+ * by handing the left-hand type and the argument list to the constructor. Both are used for that
+ * single evaluation only; a replay never applies them again. Set and Let emit nothing.
+ *
+ * Dispose hands the temporary back to the ILGenerator, so it must
  * run after the last replay, which makes a using block spanning all replays a natural fit.
  */
 using Antlr.Runtime.Tree;
@@ -28,6 +32,18 @@
         private IDeclaredType localVarDType;
 
         /// <summary>
+        /// 評価済みの値を保持しているかどうか
+        /// </summary>
+        /// <remarks>ILは出力しない。falseの場合、取得と呼出しはnullを返す</remarks>
+        internal bool HasValue
+        {
+            get
+            {
+                return null != this.localVar;
+            }
+        }
+
+        /// <summary>
         /// 引数指定のコンストラクタ
         /// </summary>
         /// <param name="g">IL生成インスタンス</param>
@@ -35,21 +51,43 @@
         /// <param name="forByRefParameter">ByRef引数の渡し方</param>
         /// <param name="sourceLocation">ソースコード位置情報</param>
         internal MemberAccessILGenerator(ILGenerator g, IExpressionILGenerator exprILGenerator, LoadParameterType forByRefParameter, CommonNode sourceLocation)
+            : this(g, exprILGenerator, null, null, forByRefParameter, sourceLocation)
+        {
+        }
+
+        /// <summary>
+        /// 左側項目の型と引数リストを指定するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// stackDTypeを指定する場合、左側項目の値は呼び出し前にスタックへ積んでおくこと。
+        /// 引数の値は積まずに、argListとして渡すこと。
+        /// exprILGeneratorがnullの場合はILを出力しないため、左側項目の値はスタックに残る。
+        /// </remarks>
+        /// <param name="g">IL生成インスタンス</param>
+        /// <param name="exprILGenerator">メンバアクセスIL生成インスタンス</param>
+        /// <param name="stackDType">左側項目の型（null可）</param>
+        /// <param name="argList">引数リスト（null可）</param>
+        /// <param name="forByRefParameter">ByRef引数の渡し方</param>
+        /// <param name="sourceLocation">ソースコード位置情報</param>
+        internal MemberAccessILGenerator(ILGenerator g, IExpressionILGenerator exprILGenerator, IDeclaredType stackDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter, CommonNode sourceLocation)
         {
             // With a null exprILGenerator every field stays null, and every later load or call
             // returns null without emitting IL.
             if (null != exprILGenerator)
             {
                 this.ilGen = g;
-                // The expression is loaded on its own, with no left-hand type and no arguments,
-                // using the caller's ByRef mode.
-                this.localVarDType = exprILGenerator.GenerateLoadIL(g, null, null, forByRefParameter, sourceLocation);
+                // This is the only evaluation of the expression, so the left-hand type and the
+                // arguments are applied here, using the caller's ByRef mode. Both are null for
+                // an expression that stands on its own.
+                this.localVarDType = exprILGenerator.GenerateLoadIL(g, stackDType, argList, forByRefParameter, sourceLocation);
                 // When the load reports no type, no temporary is created, and later loads and
                 // calls return null.
                 if (null != this.localVarDType)
                 {
                     // The temporary takes the reported type. Storing into it pops the pushed
-                    // value, so the stack is back to its earlier depth once construction ends.
+                    // value. Without a left-hand value the stack is then back to its earlier
+                    // depth; with one, the load has consumed it and the stack is one value
+                    // shallower than before construction.
                     this.localVar = this.ilGen.CreateTemporaryVariable(this.localVarDType);
                     this.ilGen.StoreVariable(localVar);
                 }
